The shop copy form always copies every product it has read. Someone who wants three items out of a large shop, or wants to hold back a few, has no way to say so, and the unwanted copies then have to be cleaned up in the target shop. Let the user mark selected rows to be copied, left out, or kept as the only ones, and show each product's choice in the list. Picture counting and copying should follow the choice. If everything is left out, say so instead of starting. Reading products again starts with all of them included.

The form treats the list it reads and the list it copies as one and the same thing. LoadProducts puts the controller's result into dtos, the picture button hands dtos to GetPhotoNums, and Copy hands dtos to BeginMoveProduct. The only question Copy asks is whether dtos is empty. Between reading and copying there is no point at which the user can have a say, so the need is for a choice that sits between those two steps.

The rows on screen don't help either. ShowRows builds a table from dtos.Values with seven text columns, and nothing in it says whether a product will be copied, because today the answer is always yes. It also drops the dictionary key: a row carries SourcePrdId, which is probably the same number, but nothing in these lines proves it. Any choice made on rows needs a reliable way back to the entry in dtos.

The simplest idea is to delete unwanted entries from dtos. I reject it because it is one way: a product dropped by mistake can only come back through another read, and the reader loses sight of what was held back. Keeping dtos as the full list and recording the keys to leave out in a separate set, excluded, makes the choice reversible and keeps every product visible.

A tick box per row is the other obvious route. It would need an editable column in a grid that is probably read-only, and it is slow for the case that matters most, picking a handful from hundreds. Working on the grid's selection suits both directions: mark the selection as copied, mark it as left out, or keep only the selection. Restoring everything is then a matter of selecting all rows and marking them as copied, so a fourth button isn't needed.

I take the rows from the selected cells rather than from the grid's selected rows. In the grid's default mode a click on a cell doesn't select its row, so a selected-rows approach would seem to do nothing until the user finds the row header. Going through the cells and taking distinct row indexes works for single cells, dragged ranges and whole rows alike, and it leaves the grid's selection behaviour as it is.

To get from a grid row to a product, the table gains an integer column holding the key from dtos, with its ColumnMapping set to Hidden so that the grid generates no visible column for it. I read it through the row's DataBoundItem, not through the row index into dtos, because the user can sort the grid by clicking a header and then index and dictionary order no longer agree.

Chosen is the one place that turns the set into a dictionary for the controller. When excluded is empty it returns dtos itself rather than a copy, so a user who never touches the new buttons gives the controller exactly the object it receives today; that matters if the controller happens to change the dictionary it is given. Otherwise it builds a new dictionary over the same ShopCopyDTO objects, so whatever a step writes into a product should still appear in the list.

Take three products with the keys 101, 102 and 103. At present Copy calls BeginMoveProduct with all three whatever is selected in the grid. With the row of 102 selected and marked as left out, excluded holds 102, Chosen returns 101 and 103, and those two go to BeginMoveProduct. The new last visible column reads 是, 否, 是, and the status label reads 将复制2个商品，共3个.

Now start again with nothing left out, select 103 and keep only that. excluded becomes 101 and 102, the column reads 否, 否, 是, and both the picture count and the copy receive 103 alone. If 103 is then marked as left out too, Chosen is empty while dtos still has three entries, so the present check on dtos.Count wouldn't catch it. Copy therefore shows a message and returns before BeginMoveProduct and timer.Start. The silent return when nothing has been read stays as it is.

An empty selection needs care in the keep-only case. Taken literally it would leave out every product, which nobody means by pressing that button, so it does nothing instead. The same early return in MarkSelected also covers the time before any product has been read, when the grid has no table and ShowChoice would have nothing to cast.

After a choice I don't call ShowRows, because binding a new table would probably throw away the selection and the scroll position, and that is annoying when working down a long list. ShowChoice writes only the copy column of the table already bound. The selected rows are collected into a list of DataRow objects before anything is written, so it doesn't matter if the grid is sorted by that very column and rows move while the text changes.

A successful read has to clear excluded. The keys belong to the list they were chosen from, and after switching to another source shop a leftover key would at best mean nothing and at worst hold back an unrelated product. The clearing sits right after dtos is replaced and before ShowRows, so the fresh list shows 是 throughout. A read that returns null goes back earlier and leaves both the list and the choice alone.

The category button stays as it is. MapSorts probably works on the whole of dtos, and I want that: a product left out while categories are mapped and brought back later should still have its target category. Changing the choice during a running copy doesn't change which products that copy was given when some were already left out; if none were, the controller holds dtos, and the buttons never alter dtos either. The main form creates this form without arguments, and the constructor keeps that shape.

A test should pin down Chosen and the choice methods: the same instance as dtos when nothing is left out, the right keys after leaving out, restoring and keeping only, and an empty excluded after a second read. One case should sort the grid by name before choosing, since that is where a mix-up between row index and key would show. By hand, I'd check that the key column stays hidden, that the existing seven columns keep their order, and that leaving everything out brings up the message.

@@ -1,7 +1,9 @@
 /*
  * Copies products from one shop into another through ShopCopyController, one button step at a
- * time. LoadProducts fills dtos with the products to copy, or first starts a download of the
- * source shop. The later steps map categories, count pictures, copy with a timer polling progress,
+ * time. LoadProducts fills dtos with the products on offer, or first starts a download of the
+ * source shop. The user can leave products out; their keys are kept in excluded, and counting
+ * pictures and copying use Chosen(), which skips them.
+ * The later steps map categories, count pictures, copy with a timer polling progress,
  * check the arrived copies, make upload tasks and start uploads. Steps called by name through
  * U.Run count as failed when it returns null. ShowRows redraws the grid from dtos. Copies() gives
  * the controller's map of copies by target product id, and the check, task and upload steps write
@@ -39,10 +41,23 @@
         /// </summary>
         private readonly Timer timer = new Timer { Interval = 300 };
         /// <summary>
-        /// The products to copy as the controller returned them. Each successful load replaces it,
-        /// and ShowRows shows it one row per product.
+        /// The products that can be copied, as the controller returned them. Each successful load
+        /// replaces it, and ShowRows shows it one row per product.
         /// </summary>
         private Dictionary<int, ShopCopyDTO> dtos = new Dictionary<int, ShopCopyDTO>();
+        /// <summary>
+        /// Keys in dtos of the products the user leaves out of the copy. Each successful load
+        /// empties it.
+        /// </summary>
+        private readonly HashSet<int> excluded = new HashSet<int>();
+        /// <summary>
+        /// Grid column that tells whether a product will be copied.
+        /// </summary>
+        private const string CopyColumn = "复制";
+        /// <summary>
+        /// Hidden table column with the product's key in dtos.
+        /// </summary>
+        private const string KeyColumn = "key";
         /// <summary>
         /// Id of the source shop's product download task. 0 means none is known, and RefreshStates
         /// then shows no download line.
@@ -63,9 +78,13 @@
             top.Controls.Add(chkAutoSort);
             top.Controls.Add(U.NewButton("读取商品", LoadProducts));
             top.Controls.Add(U.NewButton("转换类目", MapSorts));
-            // Counts the pictures still to move for the listed products, and redraws only when the
-            // step succeeds.
-            top.Controls.Add(U.NewButton("统计图片", () => { if (U.Run(this, controller, "GetPhotoNums", "统计图片", dtos) != null) ShowRows(); }));
+            // These three work on the rows selected in the grid.
+            top.Controls.Add(U.NewButton("复制选中", () => MarkSelected(true)));
+            top.Controls.Add(U.NewButton("不复制选中", () => MarkSelected(false)));
+            top.Controls.Add(U.NewButton("只复制选中", KeepOnlySelected));
+            // Counts the pictures still to move for the products that will be copied, and redraws
+            // only when the step succeeds.
+            top.Controls.Add(U.NewButton("统计图片", () => { if (U.Run(this, controller, "GetPhotoNums", "统计图片", Chosen()) != null) ShowRows(); }));
             FlowLayoutPanel bottom = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true };
             bottom.Controls.Add(U.NewButton("开始复制", Copy));
             bottom.Controls.Add(U.NewButton("停止", controller.StopMoveProduct));
@@ -121,6 +140,8 @@
             // ResultList[0] holds the product dictionary. The status line notes that products
             // already in the target under the same name are left out.
             dtos = (Dictionary<int, ShopCopyDTO>)r.ResultList[0];
+            // The old choice belongs to the old list, so a new list starts with every product.
+            excluded.Clear();
             ShowRows();
             lblState.Text = "共" + dtos.Count + "个商品可以复制（目标店铺已有同名商品的不再列出）";
         }
@@ -159,11 +180,74 @@
             ShowRows();
         }
 
+        /// <summary>
+        /// The listed products without those the user leaves out.
+        /// </summary>
+        private Dictionary<int, ShopCopyDTO> Chosen()
+        {
+            // With nothing left out the controller gets the loaded dictionary itself.
+            if (excluded.Count == 0) return dtos;
+            return dtos.Where(p => !excluded.Contains(p.Key)).ToDictionary(p => p.Key, p => p.Value);
+        }
+
+        /// <summary>
+        /// Keys in dtos of the grid rows with at least one selected cell.
+        /// </summary>
+        private List<int> SelectedKeys()
+        {
+            // The key comes from the bound row, as the user may have sorted the grid.
+            List<DataRow> rows = grid.SelectedCells.Cast<DataGridViewCell>().Select(c => c.RowIndex).Distinct()
+                .Select(i => ((DataRowView)grid.Rows[i].DataBoundItem).Row).ToList();
+            return rows.Select(r => (int)r[KeyColumn]).ToList();
+        }
+
+        private void MarkSelected(bool copied)
+        {
+            List<int> keys = SelectedKeys();
+            if (keys.Count == 0) return;
+            if (copied) excluded.ExceptWith(keys);
+            else excluded.UnionWith(keys);
+            ShowChoice();
+        }
+
+        private void KeepOnlySelected()
+        {
+            List<int> keys = SelectedKeys();
+            // Without a selection this would leave out every product.
+            if (keys.Count == 0) return;
+            excluded.Clear();
+            excluded.UnionWith(dtos.Keys.Except(keys));
+            ShowChoice();
+        }
+
+        /// <summary>
+        /// Writes the choice into the rows already shown, so the grid is not bound anew.
+        /// </summary>
+        private void ShowChoice()
+        {
+            foreach (DataRow row in ((DataTable)grid.DataSource).Rows)
+            {
+                row[CopyColumn] = CopyText((int)row[KeyColumn]);
+            }
+            lblState.Text = "将复制" + Chosen().Count + "个商品，共" + dtos.Count + "个";
+        }
+
+        private string CopyText(int key)
+        {
+            return excluded.Contains(key) ? "否" : "是";
+        }
+
         private void Copy()
         {
             // There is nothing to copy until LoadProducts has filled dtos.
             if (dtos.Count == 0) return;
-            controller.BeginMoveProduct(SourceId, TargetId, chkAutoSort.Checked, dtos);
+            Dictionary<int, ShopCopyDTO> chosen = Chosen();
+            if (chosen.Count == 0)
+            {
+                MessageBox.Show(this, "列表中的商品都已设为不复制", Text);
+                return;
+            }
+            controller.BeginMoveProduct(SourceId, TargetId, chkAutoSort.Checked, chosen);
             // Progress is followed through the timer rather than waited for here.
             timer.Start();
         }
@@ -294,13 +378,15 @@
         private void ShowRows()
         {
             DataTable dt = new DataTable();
-            // A fresh table of text columns is built on every redraw, and ids of 0 or less show as
-            // blank.
-            foreach (string c in new[] { "源商品编号", "源商品", "店铺分类", "目标类目", "新商品编号", "上传任务", "信息" }) dt.Columns.Add(c);
-            foreach (ShopCopyDTO d in dtos.Values)
-            {
+            // A fresh table is built on every redraw: text columns, where ids of 0 or less show as
+            // blank, and the product's key in dtos, which the grid does not show.
+            foreach (string c in new[] { "源商品编号", "源商品", "店铺分类", "目标类目", "新商品编号", "上传任务", "信息", CopyColumn }) dt.Columns.Add(c);
+            dt.Columns.Add(KeyColumn, typeof(int)).ColumnMapping = MappingType.Hidden;
+            foreach (KeyValuePair<int, ShopCopyDTO> p in dtos)
+            {
+                ShopCopyDTO d = p.Value;
                 dt.Rows.Add(d.SourcePrdId, d.SourcePrdName, d.SourceShopSortNames, d.SourcePrdSortName, d.TargetPrdId > 0 ? d.TargetPrdId.ToString() : "",
-                    d.UploadTaskId > 0 ? d.UploadTaskId.ToString() : "", d.Result);
+                    d.UploadTaskId > 0 ? d.UploadTaskId.ToString() : "", d.Result, CopyText(p.Key), p.Key);
             }
             grid.DataSource = dt;
         }
